The choice list for typical restructuring parameters offers only variants whose state is available. An arrangement can still refer to a variant that has since left that state, because it is looked up among all variants. When such an arrangement is opened, its own variant is missing from the list, so a form cannot show the current value, and saving may lose it. Callers should be able to get the same list with the variant already in use kept in it, in its normal name order and without duplicates. The existing lists must stay as they are.

AvaiableTypalVariantsForView starts a collection with the "<не задан>" entry and appends everything from AvaiableTypalVariants. That second property takes the cached variants, keeps those whose State.ApplicationStateID equals 1 and sorts them by Name. Neither property has any way to learn which variant the caller's document already holds, so a variant in any other state can never appear in the list meant for display.

That matters because the document side does not apply the same filter. RDebtRestructArrangement fills its _ParamsTypicalVariant from AllTypalVariants with FirstOrDefault, so it can hold a variant that was available when it was chosen and is not any more. A form that binds to the view list then has a current value with no matching entry. What the control does next depends on the form, which I still have to check, but it probably shows an empty field or falls back to the first entry, and that entry means "not set".

Take three cached variants: Alpha and Gamma with state 1 and Beta with state 2, and an arrangement that uses Beta. Today the view list is "<не задан>", Alpha, Gamma, and Beta cannot be shown at all. With a condition such as v => v.Name == "Beta" passed to the new GetAvaiableTypalVariantsForView, the list becomes "<не задан>", Alpha, Beta, Gamma. If the arrangement uses Alpha instead, the result is "<не задан>", Alpha, Gamma, the same as the plain property gives.

The simplest alternative is to offer every variant in the view list, since AllTypalVariants is right there. That would make withdrawn variants selectable for new arrangements, which is exactly what the state filter prevents. The exception has to be limited to the variant already in use, so the caller must say which one it is.

I could accept the variant object itself and add it when it is not in the filtered list. The trouble is identity: the cached collection is reloaded by refresh, and a document may be holding an object obtained before the reload. If loading creates fresh objects, which is probable, a reference comparison would either list the same variant twice or bring in an outdated copy. A condition evaluated over the cached variants avoids that, because everything returned comes from the current cache. It also suits the caller, which already looks up its variant by giving a condition to FirstOrDefault and can reuse the same one here.

The selection fits directly into the existing where clause as a second alternative next to the state test. Each cached variant passes through the query once, so a selected variant that is also available cannot appear twice. Keeping it inside the query also leaves orderby v.Name in charge of its position, whereas appending it afterwards would put it out of order at the end. The condition is only consulted for variants whose state is not 1, and never for the empty entry, since that one is not in the cache. If the condition happens to match several unavailable variants, all of them are included; that is the caller's responsibility, and a condition on the variant's identifier should match just one.

I don't want two copies of the state rule, so the query moves into a private helper, addAvaiable, that fills a given collection. AvaiableTypalVariants calls it with a condition that is never true, which reduces the filter to the state test it has now. AvaiableTypalVariantsForView goes through the new method with the same never-true condition, so the "<не задан>" text and its place at the front are written in one location. Both properties keep their names, contents and order, and each still returns a new collection on every read.

A missing condition deserves an explicit answer. Without a check, a null would fail only when the query reaches the first variant with a state other than 1, so the mistake would stay hidden as long as every variant is available. The new method therefore throws ArgumentNullException at once. A caller with no selection can simply keep using the property, and a condition that matches nothing gives the same list. Func and ArgumentNullException both need the System namespace, which has to be imported. The comment at the top of the file speaks of two properties building new collections, so it should mention the new method as well.

Tests should pin down the Alpha, Beta and Gamma case: Beta present between the other two when it is selected, and absent from both properties. They should also check that selecting an available variant gives no duplicate, that a condition matching nothing equals the plain view list, that the empty entry is always first, and that null is rejected even when all variants are available. One more check is worth having around refresh: after a reload, the selected variant in the list should be the one from the cache. Forms that edit arrangements have to switch to the new method to benefit; until they do, they get the list they get today.

@@ -2,8 +2,10 @@
  * Defines a collection of RDebtRestructArrangeParamsTypalVariant items and a static pull that
  * caches all variants and derives filtered lists from that cache. AllTypalVariants loads the
  * shared collection on first read, and refresh reloads that same instance. The two Avaiable
- * properties build a new collection from the cache on every call.
+ * properties and GetAvaiableTypalVariantsForView build a new collection from the cache on every
+ * call; the latter also keeps the variant that a document already uses.
  */
+using System;
 using System.Linq;
 using QUARATOR.Collection;
 using QUARATOR.TypeManager.Business;
@@ -49,13 +51,7 @@
             {
                 var col = new RDebtRestructArrangeParamsTypalVariantCollection();
 
-                // Filtering runs in memory over the cached list, so a variant changed in storage
-                // shows up here only after refresh.
-                col.AddRange(
-                    from v in AllTypalVariants
-                    where v.State.ApplicationStateID == 1
-                    orderby v.Name
-                    select v);
+                addAvaiable(col, v => false);
 
                 return col;
             }
@@ -65,14 +61,39 @@
         {
             get
             {
-                // "<не задан>" is the empty choice and is listed first, ahead of the available
-                // variants.
-                var col = new RDebtRestructArrangeParamsTypalVariantCollection(true, "<не задан>");
+                // Nothing is selected, so only the available variants follow the empty choice.
+                return GetAvaiableTypalVariantsForView(v => false);
+            }
+        }
 
-                col.AddRange(AvaiableTypalVariants);
+        // The list for a document that may already use a variant. A variant matched by isSelected
+        // is listed even if it is no longer available, so the current choice can be shown.
+        public static RDebtRestructArrangeParamsTypalVariantCollection GetAvaiableTypalVariantsForView(
+            Func<RDebtRestructArrangeParamsTypalVariant, bool> isSelected)
+        {
+            if (isSelected == null)
+                throw new ArgumentNullException("isSelected");
 
-                return col;
-            }
+            // "<не задан>" is the empty choice and is listed first, ahead of the variants.
+            var col = new RDebtRestructArrangeParamsTypalVariantCollection(true, "<не задан>");
+
+            addAvaiable(col, isSelected);
+
+            return col;
+        }
+
+        private static void addAvaiable(
+            RDebtRestructArrangeParamsTypalVariantCollection col,
+            Func<RDebtRestructArrangeParamsTypalVariant, bool> isSelected)
+        {
+            // Filtering runs in memory over the cached list, so a variant changed in storage
+            // shows up here only after refresh. Each variant is tested once, so a selected one
+            // that is also available is not repeated.
+            col.AddRange(
+                from v in AllTypalVariants
+                where v.State.ApplicationStateID == 1 || isSelected(v)
+                orderby v.Name
+                select v);
         }
 
         public static void refresh()
